When a weekly tournament ends, the code that decides which position challenges a final position advances is spread over ten nearly identical `if`/`else if` branches. Each branch repeats the same list lookup and the same call. The real rule is only four thresholds, one for each group of challenge ids, and it is hard to read or change in that form. Adding a challenge means copying another branch, and a wrong bound is easy to miss. The rule should be written once, in a form that can be read at a glance. Which challenges advance for any position must stay exactly as it is.

Today PrepareInfo loops over `_MainController.BackEnd.MainUserChallengesList`. It only looks at entries whose `value` is greater than `currentvalue`. Inside that guard there are four separate groups of conditions. The first compares `challengeid` against "T_WIN_POS100" with `_lastPosition <= 100`. The second is an `if`/`else if` chain for the three "T_WIN_POS1_*" ids with `_lastPosition == 1`. The third does the same for "T_WIN_POS2_*" with `<= 5`, and the fourth for "T_WIN_POS3_*" with `<= 25`. Every branch indexes the list again with `[c]` and calls CheckChallenge with that same element.

None of this is wrong, but the shape hides the rule. A challenge id can equal only one of those strings, so at most one branch can ever fire for a given entry. The `else if` chains and the four separate `if` groups are therefore only a long way of writing one lookup: the challenge id gives a position threshold, and the challenge advances when the final position is within it. Nine of the ten branches differ from a neighbour only in the id string. A maintainer who adds a tier has to copy a block and edit both the id and the bound, and a slip in either would go unnoticed.

I want the id-to-threshold rule in one place: a small static method that takes the challenge id and the position and returns whether that challenge is reached. A string `switch` fits naturally. The three ids of a tier share one `return`, "T_WIN_POS100" returns `position <= 100`, and `default` returns false, so unknown ids advance nothing, as they do now. The loop body then reads the element once into a local `Challenge` and keeps the existing `value > currentvalue` guard. It calls CheckChallenge only when the helper agrees. The element type fits that local because CheckChallenge already accepts these elements as `Challenge`.

I considered keeping everything inline and only collapsing the `else if` chains into `||` conditions. That would shorten the code, but the four threshold groups would still sit side by side, each repeating the list access. A data table from id to bound is another option. It would not express the `== 1` case cleanly next to the `<=` cases without adding a comparison kind. The switch keeps every comparison exactly as written today, so it is easy to check that the behaviour is unchanged.

Reading the bounds exactly matters here. POS1 uses equality, not `<= 1`, and I keep it that way. For positions below 1 the current code still passes the `<= 5`, `<= 25` and `<= 100` checks, and the switch reproduces that because it uses the same operators. The caller in BackEndManager only calls PrepareInfo when `position > 0`, so the case does not come up in practice. Still, I am not changing it as part of a refactor.

Order and count of calls also stay the same. Before, one loop iteration could reach CheckChallenge at most once, because the id matches a single string. After, it is exactly one guarded call. CheckChallenge sends `currentvalue + 1` through UpdateChallenge and may switch the badge on. Entries are still visited in list order, so the rule that the last completed challenge's sprite stays on the badge holds as before. The old code read `MainUserChallengesList[c]` once per condition. If UpdateChallenge swapped the element synchronously, later conditions could in principle see a different object. But those later conditions compare ids that cannot match, and that call probably goes out to the backend asynchronously anyway. Reading the element once into a local is therefore safe.

Take two examples. Position 3 with a "T_WIN_POS2_1" challenge at currentvalue 0 and value 1: under the current lines the value guard passes, the POS100 check fails on the id, the POS1 chain fails on both id and position, and the POS2 chain's first branch matches. CheckChallenge runs once, sending 1. Under the new lines the guard passes, the switch reaches the POS2 case and returns `3 <= 5`, which is true, and CheckChallenge runs once with the same argument. With position 30, a "T_WIN_POS100" challenge advances in both versions because `30 <= 100`. A "T_WIN_POS3_2" challenge does not advance in either, since `30 <= 25` is false.

The comment that explains overlapping thresholds belongs with the rule now. It says that position 1 also passes the 5, 25 and 100 checks, so a win advances every matching challenge. I move it onto the helper so it sits next to the comparisons it describes. The "//POS 1", "//POS 2 a 5" and "//POS 6 a 25" markers are no longer needed, because the case groups carry the same information. The comment about only advancing unfinished challenges stays above the guard it describes.

Nothing outside the loop needs to change. The reward block that maps positions 1, 2–5 and 6–25 to `rewIndex` 0, 1 and 2 is a separate concern: it decides payouts, not challenge progress, and its bounds start at 2 and 6 rather than at the top of the range. Merging it with the challenge thresholds would make the two look equal when they are not. The public members used elsewhere, `Instance`, `ShowResult` and `PrepareInfo(int)`, keep their signatures, and the new helper is private.

A test should pin the mapping directly. For positions 1, 2, 5, 6, 25, 26, 100 and 101, check which of the ten ids the helper reports as reached. The interesting edges are 1 (everything), 5 and 25 (inclusive bounds), 26 (only POS100) and 101 (nothing). An unknown id should give false. A second test around PrepareInfo should confirm that a challenge whose `currentvalue` already equals `value` is never sent, whatever its id.

@@ -114,57 +114,12 @@
 
 		for (int c = 0, clenght = _MainController.BackEnd.MainUserChallengesList.Count; c < clenght; c++)
 		{
+			Challenge challenge = _MainController.BackEnd.MainUserChallengesList[c];
+
 			// Only challenges whose currentvalue has not reached value are advanced.
-			if (_MainController.BackEnd.MainUserChallengesList[c].value > _MainController.BackEnd.MainUserChallengesList[c].currentvalue)
+			if (challenge.value > challenge.currentvalue && IsPositionChallengeReached(challenge.challengeid, _lastPosition))
 			{
-				// The thresholds overlap. Position 1 also passes the 5, 25 and 100 checks, so one
-				// win advances every matching challenge in the list.
-				if (_lastPosition <= 100 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS100")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-
-				//POS 1
-				if (_lastPosition == 1 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS1_1")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-				else if (_lastPosition == 1 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS1_2")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-				else if (_lastPosition == 1 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS1_3")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-
-				//POS 2 a 5
-				if (_lastPosition <= 5 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS2_1")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-				else if (_lastPosition <= 5 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS2_2")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-				else if (_lastPosition <= 5 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS2_3")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-
-				//POS 6 a 25
-				if (_lastPosition <= 25 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS3_1")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-				else if (_lastPosition <= 25 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS3_2")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
-				else if (_lastPosition <= 25 && _MainController.BackEnd.MainUserChallengesList[c].challengeid == "T_WIN_POS3_3")
-				{
-					CheckChallenge(_MainController.BackEnd.MainUserChallengesList[c]);
-				}
+				CheckChallenge(challenge);
 			}
 		}
 
@@ -235,6 +190,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether finishing in the given position advances the challenge with this id. The thresholds
+	/// overlap. Position 1 also passes the 5, 25 and 100 checks, so one win advances every matching
+	/// challenge in the list. Unknown ids are never advanced.
+	/// </summary>
+	private static bool IsPositionChallengeReached(string challengeId, int position)
+	{
+		switch (challengeId)
+		{
+			case "T_WIN_POS100":
+				return position <= 100;
+			case "T_WIN_POS1_1":
+			case "T_WIN_POS1_2":
+			case "T_WIN_POS1_3":
+				return position == 1;
+			case "T_WIN_POS2_1":
+			case "T_WIN_POS2_2":
+			case "T_WIN_POS2_3":
+				return position <= 5;
+			case "T_WIN_POS3_1":
+			case "T_WIN_POS3_2":
+			case "T_WIN_POS3_3":
+				return position <= 25;
+			default:
+				return false;
+		}
+	}
+
 	private void ShowReward(bool show)
 	{
 		this._goReward.SetActive(show);
